When the run that gathers system information fails as a whole, rather than for a single computer, the failure is never handled. The view shows no reason, the busy state is not cleared, and the application itself may go down. Such a failure should appear among the view's errors with its message and the computers left without an answer, and the refresh should end normally.

The refresh attaches Client_ActionProgress and Client_ActionError and then awaits client.RunAction with nothing around it. Failures that the client reports through ActionError have a path into the view, but an exception thrown by RunAction itself has none. It skips the check on _activeClient that follows, and the comment there says this is where the latest run clears Executing. The surrounding method is async void, so no caller can observe the exception either, and on a plain background thread it most likely ends the process.

I want to catch the exception right at the RunAction call and let the method carry on to the existing check. A finally block that only clears Executing would still let the exception escape, and a catch that only swallows it would leave the user with a partial list and no explanation. The view already has an Errors collection with devices grouped under a message, so that is the natural place. Raising the failure through Client_ActionError would mean building its event arguments by hand, and I don't know how those are constructed, so a small method of its own is safer.

Take three computers with resource IDs 101, 102 and 103, where 101 has delivered its result and RunAction then throws with the message "Pipe is broken". Today the exception leaves the method at the await, 102 and 103 appear nowhere, and the check on _activeClient is never reached. With the change, Errors gets an entry "Pipe is broken" holding 102 and 103, 101 stays only in its operating system group, and execution reaches the check. If 102 had already failed with its own message, only 103 would go under the new entry.

Some edges matter. A failure from an older, overlapping refresh must not show up in the newer run's view, so the method compares the client with _activeClient first, on the dispatcher where the collections are changed. If an entry with the same text already exists, the computers join it, because a second Add with that key to dictErrors would throw. If every computer has already answered, the entry is still created, with no devices, so the failure is not hidden. A null ResourceID never counts as answered; listing such a computer twice is better than losing it. The entry has no ErrorUrl, since an exception carries no such link.

A test should use a client whose RunAction raises one progress event and then throws, and pin down that the message appears once, that only the unanswered computers are under it, and that Executing ends up false. A second case should start another refresh before the first one throws and check that Errors gains nothing from the old run. It still has to be checked that the client raises no further events after RunAction has thrown, because a late result would put a computer in both lists.

@@ -127,12 +127,56 @@
             client.ActionProgress += Client_ActionProgress;
             client.ActionError += Client_ActionError;
 
-            await client.RunAction("SystemInformation", "GetGeneralInformation", inputParameters);
+            try
+            {
+                await client.RunAction("SystemInformation", "GetGeneralInformation", inputParameters);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception that leaves this async void method, so a failure
+                // of the whole run is shown in the view instead.
+                await Application.Current.Dispatcher.InvokeAsync(() => ShowRunFailure(client, ex.Message, inputParameters));
+            }
             // Only the latest run clears Executing; if another refresh started while this one was
             // awaiting, that run's own completion clears it instead.
             if (client == _activeClient)
             {
                 Executing = false;
+            }
+        }
+
+        private void ShowRunFailure(IObvilixClient client, string message, List<Dictionary<string, object>> inputParameters)
+        {
+            if (client != _activeClient)
+            {
+                return;
+            }
+            // Computers that already have a result or an error of their own are not listed again.
+            var answered = new HashSet<uint?>(dictOS.Values
+                .SelectMany(os => os.Items.OfType<OperatingSystems.OperatingSystem.OSDevice>())
+                .Select(device => device.ResourceID)
+                .Concat(dictErrors.Values.SelectMany(known => known.Devices).Select(device => device.ResourceID)));
+
+            if (!dictErrors.TryGetValue(message, out var error))
+            {
+                error = new Error() { ErrorMessage = message };
+                dictErrors.Add(message, error);
+                Errors.Add(error);
+            }
+            foreach (var parameters in inputParameters)
+            {
+                uint? resourceID = parameters["ResourceID"] as uint?;
+                if (resourceID.HasValue && answered.Contains(resourceID))
+                {
+                    continue;
+                }
+                error.Devices.Add(new ErrorDevice()
+                {
+                    ComputerName = parameters["ComputerName"] as string,
+                    Domain = "",
+                    IP = parameters["IPAddress"] as string,
+                    ResourceID = resourceID,
+                });
             }
         }
 
